The plugin search loop in LoadGuidProvider is harder to read than its job warrants. Each candidate file goes through two try/catch blocks that both end in `continue`, plus a nullable local that is set to null and then overwritten. This buries the actual rule, "first file that yields a usable provider type wins", under control flow. I want the per-file question "does this file offer a usable provider type, and which one?" answered in one place. The loop should only ask that question and create the instance. Every caller should see exactly the same results, exceptions and search order as today.

Today the foreach in LoadGuidProvider does three jobs inline for every file matching `*.GuidPlugin.dll`. First it loads the assembly with `Assembly.LoadFrom`, using a bare catch that skips the file on any failure. Next it scans `asm.GetTypes()` with a predicate: not abstract, assignable to the contract, and having a public parameterless constructor. A `ReflectionTypeLoadException` from that scan also skips the file. Last, if a type was found, it creates the instance, caches it in `_cached` and returns it. The first two jobs each need their own try block, and both express "skip" through `continue`. So `asm` has to be declared before its try, and `impl` is declared and initialised to null only so it can be assigned inside the second try.

The awkwardness comes from mixing two levels of concern. The loop cares about the order of candidates and about instantiating and caching the winner. Whether one particular file is a valid candidate is a separate question with its own failure modes. Putting that question in a private helper lets both failure paths become a plain `return null`. The scan result can be returned directly from inside the try, so the dummy null initialisation disappears. The loop body then shrinks to one call followed by the existing `if (impl is not null)` block, which stays as it is.

I keep the helper's two try blocks separate rather than wrapping everything in one try with a catch-all. The current code deliberately treats the two steps differently. Any exception from `LoadFrom` is swallowed, but during the scan only `ReflectionTypeLoadException` is. Anything else thrown while enumerating or testing types, for instance from `GetConstructor`, currently escapes LoadGuidProvider. A single broad catch would quietly turn those into skipped files, and that is a behavioural change I don't want. The predicate also stays exactly as written, including the `Type.EmptyTypes` constructor check.

I also considered pulling the predicate into its own method. The lambda is short and used once, and the helper already names what it is for, so a third method would spread the logic without making it clearer. The helper takes `contract` as a parameter instead of recomputing `typeof`. That way LoadGuidProvider still computes it once per search and passes it to each file check.

The comment about `GetConstructor(Type.EmptyTypes)` says the constraint is what "Activator.CreateInstance below needs". Once the scan moves into the helper, the instantiation is no longer below it, so the comment must point to LoadGuidProvider instead. The header comment of the file still describes the behaviour correctly: first qualifying type, one cached instance, unloadable files skipped, and an `InvalidOperationException` with nothing cached when no file qualifies. So it stays as it is. The comment about file-system enumeration order also stays true, because the loop and `Directory.EnumerateFiles` are untouched.

Take a base directory holding `a.GuidPlugin.dll`, which is not a valid assembly, and `b.GuidPlugin.dll`, which contains one concrete provider with a public parameterless constructor. Assume the file system enumerates them in that order. Under the present lines, `LoadFrom` throws for `a`, the bare catch runs `continue`, and for `b` the scan finds the type, so `_cached` becomes a new instance and is returned. Under the new lines, FindProviderType returns null for `a`, the `if` is skipped, and for `b` it returns the type, producing the same cached instance. Now take a directory whose only plugin contains nothing but an abstract implementation. Today `impl` stays null, the loop ends and the exception with "No IGuidProvider plugin found in " plus the base directory is thrown. With the helper, FirstOrDefault yields null, so the helper returns null and the loop ends the same way.

Nothing public changes. LoadGuidProvider and ResetCacheForTests keep their signatures, and the helper is private. The demo program printing the provider's type name and the tests calling ResetCacheForTests keep working unchanged. So does the test asserting that two calls return the same instance, since caching still happens only in LoadGuidProvider.

The existing tests already pin the cache identity. A useful extra test is a directory holding a malformed plugin file next to a good one. It should show that the bad file is still skipped and the good one chosen. That would guard the split between the swallowed load failure and the narrowly caught type-load failure against a later "simplification" that merges them.

@@ -27,30 +27,7 @@
             // from the file system.
             foreach (var dll in Directory.EnumerateFiles(baseDir, "*.GuidPlugin.dll", SearchOption.TopDirectoryOnly))
             {
-                Assembly asm;
-                try
-                {
-                    asm = Assembly.LoadFrom(dll);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                Type? impl = null;
-                try
-                {
-                    // GetConstructor(Type.EmptyTypes) matches only a public parameterless
-                    // constructor, which Activator.CreateInstance below needs.
-                    impl = asm.GetTypes()
-                        .FirstOrDefault(t => !t.IsAbstract
-                                             && contract.IsAssignableFrom(t)
-                                             && t.GetConstructor(Type.EmptyTypes) != null);
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    continue;
-                }
+                var impl = FindProviderType(dll, contract);
 
                 if (impl is not null)
                 {
@@ -62,6 +39,35 @@
             throw new InvalidOperationException("No IGuidProvider plugin found in " + baseDir + ".");
         }
 
+        // Returns the first qualifying type in the file at dll, or null when the file cannot be
+        // loaded, when not all of its types can be loaded, or when none of them qualifies.
+        private static Type? FindProviderType(string dll, Type contract)
+        {
+            Assembly asm;
+            try
+            {
+                asm = Assembly.LoadFrom(dll);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                // GetConstructor(Type.EmptyTypes) matches only a public parameterless
+                // constructor, which Activator.CreateInstance in LoadGuidProvider needs.
+                return asm.GetTypes()
+                    .FirstOrDefault(t => !t.IsAbstract
+                                         && contract.IsAssignableFrom(t)
+                                         && t.GetConstructor(Type.EmptyTypes) != null);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                return null;
+            }
+        }
+
         public static void ResetCacheForTests()
         {
             _cached = null;
